Closing the settings panel is fragile. Pressing the back button again while the exit animation plays runs the close a second time, so callers get their back callback twice. If the panel has no Animation component it never goes away. If the "UpgradeOut" clip is missing, closing throws and the callback never fires. There is also no way to close the panel from code or with the device back key. Opening the panel during the exit animation hands back the dying one.

Closing should run exactly once and always finish. The panel should also expose a public `Close()` method.

Closing is handled entirely inside `OnClickBack`. It looks up the `Animation` component, reads the `AnimationState` for "UpgradeOut", plays it and schedules `Destroy(this.gameObject, aState.length)`. Then it invokes `onClickBack` if anyone subscribed. Nothing records that the panel is already closing, and the flow has no way in except the back button's click handler.

Several failures follow from that shape. The first is a second press of the back button during the exit animation. It is still an ordinary NGUI click, so `OnClickBack` runs again. It restarts the clip, schedules a second `Destroy`, and calls `onClickBack` a second time. Anything subscribed to that callback, such as resuming a level or reopening a menu, does its work twice. The second failure is a missing `Animation` component. The code logs "SetUp界面上应该有一个animation组建" and fires the callback, but never destroys the panel, so it stays on screen with a dead back button. The third failure is a component that exists but lacks the "UpgradeOut" clip. Then `an[aninName]` yields null and `aState.length` throws. The panel is not destroyed and `onClickBack` is never reached because the exception leaves the method first.

Two concrete cases show the difference. Take a panel with a working "UpgradeOut" clip and two back clicks in quick succession. Today that gives two `Play` calls, two scheduled destroys and two `onClickBack` invocations. Afterwards the second click finds the panel marked as closing and returns at once, so there is one play, one destroy and one callback. Now take a panel whose `Animation` has no such clip. Today a single click throws a NullReferenceException inside `OnClickBack`, and the panel survives with no callback. Afterwards the panel logs that the clip is missing, schedules `Destroy` with a delay of 0, and fires `onClickBack` as before.

The fix I want is one public `Close()` that holds the whole closing sequence, guarded by an `isClosing` flag set on entry. `OnClickBack` shrinks to a call to `Close()`. That gives other code, and the back key, the same path as the button. I considered disabling the back button's collider instead of using a flag. That only covers the button and does nothing for a second caller from code or the key, so a flag on the panel itself is the simpler guarantee.

Inside `Close()` the delay starts at 0 and becomes the clip length only when both the component and the state exist. The `Destroy` call moves out of the else branch so it always runs. The missing-component message stays exactly as it is. A missing clip gets its own error message in the same style as the file's other messages, instead of an exception. The clip name moves into a constant next to the other fields, because `Close()` now uses it in the lookup, the play call and the error text.

The existing comment says the callback fires right away whether or not the animation was found. That stays true, and is now true for the missing-clip case too, so the comment can stay. The comment about destruction waiting for the clip length moves with the line it describes. Its wording changes to refer to the clip rather than repeat the name.

The sound button needs the same awareness. During the exit animation a press on it would still flip `AudioListener.volume` and write "audioOffOn" to PlayerPrefs on a panel the user has already dismissed. An early return in `OnClickSound` while `isClosing` is set avoids that. The toggle behaviour itself, including the meaning of 1 for muted and 0 for sound on, stays untouched because saved data depends on it.

For the device back key I add an `Update` that calls `Close()` on `Input.GetKeyDown(KeyCode.Escape)`. It acts only when this panel is the current `_instance`, so a panel that has already been replaced does not react. `Close()` itself ignores repeats, so holding or mashing the key is harmless. One thing still has to be checked: other scene code probably also listens for Escape, for example to quit or to go back a level. If it does, the two handlers may both act on the same press. I accept that risk for now because the panel is modal while it is open.

`GetOrCreateInstance` currently creates a panel only when `_instance == null`. During the exit animation `_instance` is still the closing panel, and the unity null check does not yet treat it as destroyed. So a caller that opens settings right after closing them gets a panel that vanishes a moment later. The condition gains an `_instance.isClosing` alternative. A closing panel is then replaced by a freshly instantiated one, and the old one finishes its animation and destroys itself. The check short-circuits, so a destroyed `_instance` never has its field read. If the prefab is missing, the method still logs the existing error and returns whatever `GetInstance()` holds, which can then be the closing panel. I note this in the doc comment rather than change the return contract.

Because a new panel can now replace a closing one, the old panel's destruction must not wipe the new reference. An `OnDestroy` that clears `_instance` only when it still points to this panel handles that. It also makes the null state explicit instead of relying only on Unity's overloaded comparison. `GetInstance()` keeps returning the closing panel during its animation, and I document that on the method. The existing usage depends on it: it clicks the back button, expects `GetInstance()` to be non-null while the animation plays, and null once the panel is destroyed. Both expectations still hold, because `Destroy` with the clip length still defers destruction.

A few edge cases remain. `Close()` called on a panel whose `Start` has not run yet still works, since it touches only the `Animation` component and the callback. A `Close()` called before `onClickBack` is assigned simply fires nothing, as today. `Btn_Restore` is left alone since restoring purchases is unrelated to closing.

Tests should pin down several things. Two back clicks should produce exactly one `onClickBack` call. Pressing the sound button after back should leave `soundOn` and `soundOff` as they were. `GetOrCreateInstance()` called during the exit animation should return a different panel from the closing one, and that new panel should survive the old one's destruction. A prefab without the "UpgradeOut" clip should still end destroyed, with the callback fired once.

@@ -11,19 +11,32 @@
     public GameObject soundbutton;
     public GameObject backbutton;
     public UILabel label_sound;
+    const string closeAnimName = "UpgradeOut";
+    bool isClosing = false;
+    /// <summary>
+    /// True from the moment Close starts until the panel is destroyed.
+    /// </summary>
+    public bool IsClosing
+    {
+        get { return isClosing; }
+    }
     #endregion
 
     #region 公共函数
+    /// <summary>
+    /// Returns the current panel; during its exit animation this is still the closing panel.
+    /// </summary>
     public static UISetUp GetInstance()
     {
         return _instance;
     }
     /// <summary>
     /// Returns null when the "SetUp" prefab is not in Resources. An object named "UI Root" must
-    /// exist in the scene.
+    /// exist in the scene. A panel that is already closing is replaced by a new one; if the
+    /// prefab is missing, the closing panel is returned instead.
     /// </summary>
     public static UISetUp GetOrCreateInstance(){
-        if (_instance == null) {
+        if (_instance == null || _instance.isClosing) {
 			GameObject prefab=Resources.Load<GameObject>("SetUp");
 			if (prefab) {
 				GameObject go=UnityEngine.Object.Instantiate(prefab);
@@ -84,8 +97,42 @@
         RefreshSetBtnSoundLable();
     }
 
+    void Update()
+    {
+        // The device back key (Escape) closes the current panel just like the back button.
+        if (_instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A closing panel that was already replaced must not clear the new instance.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
     private void OnClickBack(GameObject go)
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the panel: plays "UpgradeOut" when it can, always destroys the panel and fires
+    /// onClickBack once. Further calls while the panel is closing are ignored.
+    /// </summary>
+    public void Close()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        float delay = 0;
         Animation an=GetComponent<Animation>();
         if(an==null)
         {
@@ -93,12 +140,19 @@
         }
         else
         {
-            string aninName="UpgradeOut";
-            AnimationState aState=an[aninName];
-            an.Play(aninName);
-            // Destruction waits for the "UpgradeOut" clip length so the animation can finish.
-            Destroy(this.gameObject, aState.length);
-        }
+            AnimationState aState=an[closeAnimName];
+            if(aState==null)
+            {
+                Debug.LogError("SetUp界面的animation上没有找到动画 " + closeAnimName);
+            }
+            else
+            {
+                an.Play(closeAnimName);
+                // Destruction waits for the clip length so the animation can finish.
+                delay = aState.length;
+            }
+        }
+        Destroy(this.gameObject, delay);
 
         // The callback fires right away, whether or not the animation was found.
         if (onClickBack!=null)
@@ -109,6 +163,11 @@
 
     void OnClickSound(GameObject go)
     {
+        // A panel that is on its way out no longer changes the sound setting.
+        if (isClosing)
+        {
+            return;
+        }
         if (AudioListener.volume == 0)
         {
             soundOn.SetActive(true);
